The special-level result popup has a detail button that opens a detail panel, but nothing ever fills that panel. The main result texts show only the score, the multiplier and either one money figure or a win-loss record, depending on the character. Players cannot see the total score, their overall special record and how much money they now hold in one place. The panel also cannot be closed from code, and it stays open into the next result. The detail panel should show the total score, the record, the money held and the change this result made. It should close again whenever a new result is shown.

Today the popup exposes `objDetail` and a `SelectDetail` method that only calls `objDetail.SetActive(true)`. No code writes anything into that panel. `GetScoreText` already builds a "총점 …점" string from the winner's `(totalScore + goCount) * currentMultiple`, but nothing calls it. Detail content was clearly meant to exist, and the pieces for it are half in place. What is missing is the step that puts values into the panel and a way to take it down again.

The main texts leave real gaps in what the player learns. `SetWinText` and `SetLoseText` switch on the level's character. A spirit level shows only the record. A barbarian win shows "- 0냥". A stupid loss shows "+ 0냥". None of them shows the money held after the result. For a barbarian bankruptcy the lose text shows `wealthBefore` and not the actual loss. The detail panel is the natural place for the figures the main row leaves out.

I give the popup optional `Text` references for the detail panel: the score, the record, the money held and the change in money. The scene builder today assigns only `objMarks` and `objDetail` by name. These new fields stay null unless someone wires them, so each one must be checked before it is written. Null checks here are not a general safety habit. These are optional slots, and an unwired slot should be skipped. This keeps the existing construction working unchanged.

The money change needs a reference point. Inside `SetInfo`, the loss branch already reads `DataManager.mlUserWealth` into a local `wealthBefore`, but only on that branch and only for the bankruptcy text. I take my own snapshot, `wealthAtStart`, at the very top of `SetInfo`, before either branch calls `AddUserMoney` or `ReduceUserMoney`. The different name avoids a clash with the branch-local variable. Reusing `wealthBefore` would mean lifting it out of the else branch and changing how the bankruptcy text gets its value, which I want to leave alone.

The new filler runs after `DataManager.Instance.ProcessSpecialWinLose()`, as the last line of `SetInfo`. That call probably settles more state for the special level, possibly money and counters. Filling the detail after it means the panel shows the final state, not an intermediate one. The main texts keep their present timing and values. `SetButton` still runs after the branches and still reads `result`, and `countNagari` is still cleared in the same spot.

For formatting I follow what the file already does. The money goes through `S.GetNumberString`. A loss is prefixed with "-" and a gain with "+ ", matching the spacing in `SetWinText` and `SetLoseText`. The record uses the "승 … 패" wording of the spirit case. The score comes straight from `GetScoreText`, so that helper finally has a caller and no second formula is written. The sign comes from the difference: a negative change gets "-" and its magnitude, and zero or positive gets "+ ".

Take a stupid-level win where the user holds 2000 and `money` is 1000. Today the main row shows "+ " plus the formatted 1000, and the detail panel opens empty. With the new code, `wealthAtStart` is 2000 and `AddUserMoney` probably brings the wealth to 3000. Assuming `ProcessSpecialWinLose` does not move money, the held line shows 3000 and the change line shows "+ " and 1000. If the user's side scored 7 with 2 go at x2, the score line reads "총점 18점".

Now take a barbarian loss with 500 held and 800 owed. `ReduceUserMoney` returns 0, the result becomes `specialBankrupt`, and the main text shows "-" and 500. The detail panel shows a held amount of probably 0 and a change of "-" and 500. That agrees with the main row and makes the bankruptcy plain. For a spirit loss no money moves in `SetInfo`, so the change line shows "+ " and 0 unless the later processing moves money.

The panel must also stop leaking between results. `SetInfo` now deactivates `objDetail` right after resetting `isBankruptUser`, so each result opens with its detail closed. A public `CloseDetail` mirrors `SelectDetail`, so a close button inside the panel can be wired to it the way the continue and exit buttons are wired to `SelectLeft` and `SelectRight`. I do not add a null guard around `objDetail` in these two spots, because `SelectDetail` has none and the scene always assigns it. I also extend the file's header comment to describe the detail panel, since it now lists what `SetInfo` does.

A test should pin down several things. The change line should be computed from the wealth before `SetInfo` touched money, not from `wealthBefore` in the loss branch. A second `SetInfo` call should leave `objDetail` inactive even if the panel was open. A popup with none of the new texts assigned should run `SetInfo` exactly as before. The bankruptcy case should show a held amount of zero, with the change equal to the old holding.

@@ -4,6 +4,8 @@
  * by the level's character and chooses buttons and mark. InitEnable starts the clip, and the mark
  * appears 0.7 seconds after SetButton. Left continues through j_RESULT_OK and right returns to the
  * title through w_GO_TITLE, each after stopping the music and followed by ADInfo.Show.
+ * SetInfo also closes the detail popup and fills it with the total score, the special record,
+ * the money held and the change this result made.
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +28,11 @@
     //Detail Popup
     [Header("Deatil Popup")]
     public GameObject objDetail;
+    // Optional texts inside objDetail; any left unassigned is skipped when the detail is filled.
+    public Text txtDetailScore;
+    public Text txtDetailRecord;
+    public Text txtDetailWealth;
+    public Text txtDetailChange;
 
     [Header("AudioClip For Result")]
     public AudioClip audioWin;
@@ -70,6 +77,11 @@
         objDetail.SetActive(true);
     }
 
+    public void CloseDetail()
+    {
+        objDetail.SetActive(false);
+    }
+
     public void LeftAction()
     {
         StopBGM();
@@ -115,6 +127,12 @@
     {
         // Reset on every call so a bankruptcy from an earlier result does not carry into this one.
         isBankruptUser = false;
+
+        // A detail popup left open by the previous result is closed so it never shows stale numbers.
+        objDetail.SetActive(false);
+
+        // Taken before any money moves so the detail can show what this result changed.
+        long wealthAtStart = DataManager.mlUserWealth;
 
         if (PlayManager.Instance.IsUserWin)
         {            
@@ -177,6 +195,9 @@
 
         // Runs after the counters and money above are updated.
         DataManager.Instance.ProcessSpecialWinLose();
+
+        // Filled last so the detail reflects the counters and money after processing.
+        SetDetailText(wealthAtStart);
     }
 
     /// <summary>
@@ -201,6 +222,36 @@
         sb.Append(score + "점");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Fills the detail popup with the total score, the special record, the money held now and
+    /// its change since wealthAtStart. Texts not assigned in the scene are skipped.
+    /// </summary>
+    void SetDetailText(long wealthAtStart)
+    {
+        long wealthNow = DataManager.mlUserWealth;
+
+        if (txtDetailScore != null)
+        {
+            txtDetailScore.text = GetScoreText();
+        }
+
+        if (txtDetailRecord != null)
+        {
+            txtDetailRecord.text = "전적 " + DataManager.countSpecialWin + "승 " + DataManager.countSpecialLose + "패";
+        }
+
+        if (txtDetailWealth != null)
+        {
+            txtDetailWealth.text = "보유금액 " + S.GetNumberString(wealthNow);
+        }
+
+        if (txtDetailChange != null)
+        {
+            long change = wealthNow - wealthAtStart;
+            txtDetailChange.text = (change < 0 ? "-" : "+ ") + S.GetNumberString(change < 0 ? -change : change);
+        }
     }
 
     void SetWinText(int score, int multiple, int goCnt, long _money)
